In the partner inventory slot, sell, gift and use each carry their own copy of the same popup handling: one copy opens the confirmation, another shows the result and refreshes the list. The slot setup also repeats the button text lookup and the unlocked check in both category branches. A change to any shared step has to be made two or three times, and a missed copy would make the actions drift apart. Each shared step should be written once, leaving only what really differs per action. Players and callers must notice no difference.

The slot has three actions that follow one shape. ButtonSell, ButtonGift and ButtonUse each push PartnerRoomPopupViewController under ePopupUi.Popup_PartnerRoomItem, call Open with _itemInfo and a PartnerRoomPopupType, and start a coroutine from the callback. Only the enum value and the coroutine differ. Everything else is the same statement written three times under three local variable names, which makes the real difference harder to spot than it should be.

The ends of the three coroutines repeat in the same manner. Each pushes PartnerResultPopupViewController, opens it with _itemInfo and the type it was given, and then invokes _reflashCallback with _type. Sell and use pass null as the last argument to Open, while gift passes a lambda that calls PlayPartnerPartsChangeSoundAndCheckLevelUp. The order matters, since the refresh comes after the push, but only the sell copy has a comment explaining it. Someone editing gift or use gets no such hint.

Init has a smaller version of the problem. Both branches set _giftOrUseBtn.interactable to !_itemInfo.Unlocked, and both call BF_Localization with eTextCategory.Partner, differing only in the key. The comment about unlocked items sits in the Clothes branch alone, although the rule holds for either category. The sell button line further down also spells out a boolean the long way, with a comparison that selects false or true.

I want one private method per shared step. OpenCheckPopup takes the popup type and the coroutine to run, as a Func from PartnerRoomPopupType to IEnumerator. OpenResultPopupAndRefresh takes the type and an optional Action for the result popup. The three button methods then become one call each, and each coroutine finishes with one call after its own success check. What is left in each place is what makes that action different.

I considered going further and folding the three coroutines into one that receives the request. I decide against it. The waits come from different view model requests and I would have to settle on a common type for them, which still has to be checked and gains little. Gift also has work between its success check and its result popup, namely publishing the joy02 animation message and _giftObjSpawnCallback.CallSafe(), so a single coroutine would need an extra hook for that case. Keeping the coroutines and sharing only their tail is simpler to read.

The other tempting route is a switch on PartnerRoomPopupType inside a single button handler. That would move the differences into a central branch instead of leaving them beside the action they belong to. It would also blur a detail worth keeping: the coroutine receives the type that the popup hands back, not the one given to Open. With OpenCheckPopup the callback still takes partnerType and passes it to requestCoroutine, so whatever the popup returns reaches the result popup as it does today.

In Init I keep the if and else, because the click listener really depends on the category. Each branch adds its listener and picks a text key; the lookup and the interactable assignment follow once, after the branches. The listener still goes on after RemoveAllListeners, so a slot that is set up again does not collect handlers. The comment about unlocked items moves next to the single assignment, where it is true for gifting and using alike.

Take a Clothes item with Unlocked true. Under the present lines the first branch adds ButtonGift, looks up "PartnerButton_Gift" and sets interactable to false. Under the new lines the branch adds ButtonGift and sets textKey to "PartnerButton_Gift", then the shared lines do the same lookup and the same assignment, so the button shows the same text and is disabled. An item of another category with Unlocked false gets ButtonUse, "PartnerButton_Use" and true both ways.

For the sell button, ItemSalesPossible of 0 gives false today through the conditional, and 0 != 0 also gives false. A value of 1 gives true in both forms, and so does a negative value such as -1, since the test is inequality with zero and not a check for being positive. The comment above the line, which says any other value allows selling, therefore stays correct as it stands.

For gift, the result popup receives PlayPartnerPartsChangeSoundAndCheckLevelUp directly instead of through a lambda whose body only calls it. The method takes no arguments and returns nothing, so it converts to Action. Sell and use must keep handing over null, not an empty delegate, because the popup may treat the two differently. The parameter of PartnerResultPopupViewController.Open is probably an Action, like the delegates this class already uses; the compiler settles that point, and it is the one assumption I rest on.

Timing stays put as well. _itemInfo and _type are still read from the fields when the popup opens and when the refresh runs, not captured earlier, which matters if a slot is given a new item in between. The public button methods keep their names and signatures. Partner_PopupInventory fetches this component from its item objects and PartnerMoreTests presses its buttons, and neither has to know about the new private methods.

A test should pin the parts that could slip in a move like this. Each button should open the confirmation with its own type: sell, gift or use. After a successful request, the result popup should be pushed before the refresh callback runs, and that callback should get the slot's category exactly once. A failed request should reach neither. Gift alone should supply a callback to the result popup. For setup, both categories with Unlocked true and false, plus ItemSalesPossible at 0 and 1, cover the simplified conditions.

@@ -79,19 +79,21 @@
             // category picks the handler.
             _giftOrUseBtn.onClick.RemoveAllListeners();
 
+            string textKey;
             if (_type == PartnerInventoryCategory.Clothes)
             {
                 _giftOrUseBtn.onClick.AddListener(ButtonGift);
-                _giftOrUseText.text = BF_Localization.Instance.GetText("PartnerButton_Gift", eTextCategory.Partner);
-                // An item that is already unlocked can't be gifted or used again.
-                _giftOrUseBtn.interactable = !_itemInfo.Unlocked;
+                textKey = "PartnerButton_Gift";
             }
             else
             {
                 _giftOrUseBtn.onClick.AddListener(ButtonUse);
-                _giftOrUseText.text = BF_Localization.Instance.GetText("PartnerButton_Use", eTextCategory.Partner);
-                _giftOrUseBtn.interactable = !_itemInfo.Unlocked;
-            }
+                textKey = "PartnerButton_Use";
+            }
+
+            _giftOrUseText.text = BF_Localization.Instance.GetText(textKey, eTextCategory.Partner);
+            // An item that is already unlocked can't be gifted or used again.
+            _giftOrUseBtn.interactable = !_itemInfo.Unlocked;
 
             var name = _itemInfo.Item.GetName();
             _itemNameText.text = name;
@@ -101,7 +103,7 @@
 
             _newMark.SetActive(_itemInfo.IsNew);
             // An ItemSalesPossible of 0 disables selling; any other value allows it.
-            _sellBtn.interactable = (_itemInfo.Item.ItemSalesPossible == 0) ? false : true;
+            _sellBtn.interactable = _itemInfo.Item.ItemSalesPossible != 0;
         }
 
         public void ButtonDescription()
@@ -112,22 +114,29 @@
 
         public void ButtonSell()
         {
-            PartnerRoomPopupViewController partnerSellCheckPopup = FlowNavigationHelper.PushPopup<PartnerRoomPopupViewController>(ePopupUi.Popup_PartnerRoomItem);
-            // The popup gets the item and the sell type; the type its callback returns is handed
-            // on to the result popup.
-            partnerSellCheckPopup.Open(_itemInfo, PartnerRoomPopupType.sell, (PartnerRoomPopupType partnerType) =>{ StartCoroutine(CallBackItemSell(partnerType));});
+            OpenCheckPopup(PartnerRoomPopupType.sell, CallBackItemSell);
         }
 
         public void ButtonGift()
         {
-            PartnerRoomPopupViewController partnerGiftCheckPopup = FlowNavigationHelper.PushPopup<PartnerRoomPopupViewController>(ePopupUi.Popup_PartnerRoomItem);
-            partnerGiftCheckPopup.Open(_itemInfo, PartnerRoomPopupType.gift, (PartnerRoomPopupType partnerType) => { StartCoroutine(CallBackItemGift(partnerType)); });
+            OpenCheckPopup(PartnerRoomPopupType.gift, CallBackItemGift);
         }
 
         public void ButtonUse()
         {
-            PartnerRoomPopupViewController partnerUseCheckPopup = FlowNavigationHelper.PushPopup<PartnerRoomPopupViewController>(ePopupUi.Popup_PartnerRoomItem);
-            partnerUseCheckPopup.Open(_itemInfo, PartnerRoomPopupType.use, (PartnerRoomPopupType partnerType) => { StartCoroutine(CallBackItemUse(partnerType)); });
+            OpenCheckPopup(PartnerRoomPopupType.use, CallBackItemUse);
+        }
+
+        /// <summary>
+        /// Opens the shared confirmation popup for this slot's item and starts requestCoroutine
+        /// when the popup calls back.
+        /// </summary>
+        private void OpenCheckPopup(PartnerRoomPopupType type, Func<PartnerRoomPopupType, IEnumerator> requestCoroutine)
+        {
+            PartnerRoomPopupViewController checkPopup = FlowNavigationHelper.PushPopup<PartnerRoomPopupViewController>(ePopupUi.Popup_PartnerRoomItem);
+            // The popup gets the item and the requested type; the type its callback returns is
+            // handed on to the result popup.
+            checkPopup.Open(_itemInfo, type, (PartnerRoomPopupType partnerType) => { StartCoroutine(requestCoroutine(partnerType)); });
         }
 
         /// <summary>
@@ -143,12 +152,7 @@
                 yield break;
             }
 
-            PartnerResultPopupViewController popup = FlowNavigationHelper.PushPopup<PartnerResultPopupViewController>(ePopupUi.Popup_PartnerResultView);
-            popup.Open(_itemInfo, type, null);
-
-            // The refresh runs after the result popup is pushed, so the list behind it is rebuilt
-            // while the result is showing.
-            _reflashCallback.Invoke(_type);
+            OpenResultPopupAndRefresh(type, null);
         }
 
         IEnumerator CallBackItemGift(PartnerRoomPopupType type)
@@ -174,13 +178,7 @@
 
             _giftObjSpawnCallback.CallSafe();
 
-            PartnerResultPopupViewController popup = FlowNavigationHelper.PushPopup<PartnerResultPopupViewController>(ePopupUi.Popup_PartnerResultView);
-            popup.Open(_itemInfo, type, () => 
-            {
-                PlayPartnerPartsChangeSoundAndCheckLevelUp();
-            });
-
-            _reflashCallback.Invoke(_type);
+            OpenResultPopupAndRefresh(type, PlayPartnerPartsChangeSoundAndCheckLevelUp);
         }
 
         /// <summary>
@@ -206,10 +204,20 @@
                 yield break;
             }
 
+            OpenResultPopupAndRefresh(type, null);
+        }
+
+        /// <summary>
+        /// Shared last step of every successful request. resultCallback is handed to the result
+        /// popup and may be null.
+        /// </summary>
+        private void OpenResultPopupAndRefresh(PartnerRoomPopupType type, Action resultCallback)
+        {
             PartnerResultPopupViewController popup = FlowNavigationHelper.PushPopup<PartnerResultPopupViewController>(ePopupUi.Popup_PartnerResultView);
-            popup.Open(_itemInfo, type, null);
-
-
+            popup.Open(_itemInfo, type, resultCallback);
+
+            // The refresh runs after the result popup is pushed, so the list behind it is rebuilt
+            // while the result is showing.
             _reflashCallback.Invoke(_type);
         }
 
